When several notifications arrive at once, the overlay shows one and the rest wait silently. The user cannot tell whether closing the current message ends the matter or brings up another, nor what is coming next. The overlay's view should be able to bind to the titles of the waiting notifications in the order they will appear, to how many there are, and to whether there is anything to show at all. This must stay correct when notifications are queued, displaced, shown or dismissed, or change their caption while waiting. What is displayed, and in which order, must not change.

The queues are private and nothing reports on them. When a notification arrives behind an equally or more urgent one, HandleNotification hooks its dismissal, adds it to the list for its priority and returns. No property changes, so a view bound to this class has nothing to react to. The same silence follows when the visible message is pushed back into its list by a more urgent one: the user sees a new message and no sign that the earlier one will return.

I want three bindable values: the captions in showing order, their number, and a Visibility that collapses an indicator when nothing waits. The captions are the real state and the other two follow from them, so I keep a single field, _waitingTitles, and compute WaitingCount and WaitingVisibility from it. The one private setter announces all three, which means they cannot drift apart. Computing the Visibility here also suits the class, which already hands Visibility values to its view directly.

The order matters as much as the content. The titles have to follow High, then Normal, then Low, each list from its front, because a waiting list in any other order would mislead. I name the three priorities explicitly in RefreshWaitingTitles rather than enumerating the dictionary, since a Dictionary makes no promise about enumeration order. The displaced notification is inserted at index 0 of its list, so reading each list front to back places it ahead of others of the same priority.

An ObservableCollection that mirrors the queues is the obvious alternative. I decide against it because notifications may well be raised from threads other than the one that owns the view, and collection change events do not cross threads kindly in WPF. Replacing a read-only list and raising an ordinary property change avoids that and is how most other values here reach the view. It also means a reader holding an earlier list never sees it altered underneath.

Adjusting a counter by hand at each queue change would be another option, but it gives no titles and goes wrong as soon as one path is missed. Rebuilding the list from the queues costs a short walk over what is presumably a handful of entries, and the result is always what the queues actually hold. I would rather pay for the walk than maintain a second record of the same facts.

Take an example. A Normal notification titled "Saved" is visible, then a Normal "Disk" and a Low "Tip" arrive. Under the present lines both go into their lists and the view learns nothing. Under the new lines the titles become "Disk" and then "Disk", "Tip", so WaitingCount goes to 1 and then 2, and WaitingVisibility turns from Collapsed to Visible with the first of them.

Now a High "Power" arrives. "Saved" goes to the front of the Normal list and "Power" is shown, as today. The titles become "Saved", "Disk", "Tip" and the count is 3. When the user closes "Power", GetNextMessage takes "Saved" out, and the refresh that follows leaves "Disk", "Tip" with a count of 2. That refresh sits before LoadMessageData, so the indicator is already right when the overlay becomes visible again. If nothing is taken out there is nothing to refresh.

Dismissal of a waiting notification is the path that is easiest to forget. It is removed from its list without touching the overlay, so the user would otherwise keep seeing an entry that no longer exists. In the example, withdrawing "Disk" while "Saved" is showing has to leave only "Tip" and a count of 1. A refresh directly after the Remove does this, and the visible message is not disturbed.

Captions raise a subtler question. A waiting notification can presumably alter its caption and raise Changed, yet at present only the visible one has that handler attached. Without more work a title in the list would stay stale until some unrelated queue movement. So Changed now stays hooked while a notification waits: the queued branch attaches it, the displaced branch no longer detaches it, and the waiting dismissal path detaches it together with DismissRequested.

That makes the handler itself need a distinction. WhenNotificationChanges presently loads the sender's properties into the view whoever the sender is, which is safe only because of who is hooked. Left like that, a waiting notification's change would overwrite the displayed text and buttons with those of a message not yet shown. I therefore compare the sender with _visibleNotification: the visible one refreshes the display as before, and any other sender only refreshes the titles.

Keeping the hook also affects LoadMessageData. It adds the Changed handler unconditionally, so a notification coming out of a queue would end up with two, and each change would load the view twice. Worse, a single detach on closing would leave one behind. I use the pattern already there for DismissRequested, removing before adding, which is harmless for a notification that was never queued and leaves exactly one handler for one that was.

Construction deserves a thought, because the queues are created in the constructor and a view could read the new values at any time. The field starts as an empty read-only list, so the titles are never null, the count is 0 and the Visibility is Collapsed from the outset. Nothing about the waiting list is cleared when the overlay hides, since hiding the current message does not empty the queues. The comments that claim everything bound is reset are no longer accurate, so I correct them.

For locking I follow what surrounds these places. The refresh reads the lists, so it must run while _gate is held, and I state that in its comment. Property changes are then raised inside the lock, which is already the case when a change to the visible notification reloads the view from WhenNotificationChanges. I see no reason to introduce a second scheme for three more properties.

A test should queue notifications of mixed priorities and check the titles, count and Visibility after each arrival, after a displacement, after a button press and after withdrawing a waiting one, down to the empty state. It should also change the caption of a waiting notification and check that its title follows while ErrorTitle and ErrorMessage stay put, then show that notification and check that a change still reaches the display. The view still has to bind to the new properties before users see anything, and that is a separate step.

@@ -5,7 +5,8 @@
  * request leads to DequeueOrClose, which unhooks the visible notification, hides the overlay and
  * loads the next waiting one: High first, then Normal, then Low. _gate serialises these steps.
  * Setting ErrorMessageVisibility drives IsVisible, and when IsVisible goes false it clears all
- * bound text and the visible notification.
+ * text bound for the visible notification and that notification itself. WaitingTitles lists the
+ * captions still queued, in the order they will be shown, and is left alone by that clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,16 @@
         private Visibility              _visibility;
         private readonly Object         _gate = new Object();
         /// <summary>
-        /// One queue per priority. A notification sits in a queue only while it waits, and its
-        /// DismissRequested stays hooked there so it can be pulled out before it is shown.
+        /// One queue per priority. A notification sits in a queue only while it waits. Its
+        /// DismissRequested stays hooked there so it can be pulled out before it is shown, and its
+        /// Changed stays hooked so that WaitingTitles follows its caption.
         /// </summary>
         private readonly Dictionary<NotificationPriority, List<UserNotification>> _notifications;
         private ButtonIcons? _customIcon;
+        /// <summary>
+        /// Replaced as a whole by RefreshWaitingTitles, never altered in place and never null.
+        /// </summary>
+        private IList<String> _waitingTitles = new List<String>().AsReadOnly();
 
         /// <summary>
         /// Setting Collapsed here already runs the IsVisible setter. The button texts, the icon and
@@ -213,7 +219,42 @@
         } 
 
         /// <summary>
-        /// Going false resets everything the view binds to and forgets the visible notification
+        /// Number of notifications that wait behind the visible one.
+        /// </summary>
+        public Int32 WaitingCount
+        {
+            get { return _waitingTitles.Count; }
+        }
+
+        /// <summary>
+        /// Captions of the waiting notifications in the order they will be shown. The visible
+        /// notification is not among them. WaitingCount and WaitingVisibility are derived from this
+        /// list, so its setter announces all three.
+        /// </summary>
+        public IList<String> WaitingTitles
+        {
+            get { return _waitingTitles; }
+            private set
+            {
+                _waitingTitles = value;
+                RaisePropertyChanged(() => WaitingTitles);
+                RaisePropertyChanged(() => WaitingCount);
+                RaisePropertyChanged(() => WaitingVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when nothing waits, so an indicator bound to it takes no space.
+        /// </summary>
+        [Localizable(false)]
+        public Visibility WaitingVisibility
+        {
+            get { return _waitingTitles.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Going false resets what the view binds to, except the waiting titles, count and
+        /// visibility, which describe the queues. It also forgets the visible notification
         /// without unhooking its events. DequeueOrClose does that unhooking before it collapses the
         /// overlay.
         /// </summary>
@@ -365,6 +406,8 @@
                 UserNotification message = GetNextMessage();
                 if (message != null)
                 {
+                    // It no longer waits; update the titles before the overlay is shown again
+                    RefreshWaitingTitles();
                     LoadMessageData(message);
                 }
             }
@@ -436,17 +479,19 @@
                 {
                     // A lower enum value is treated as more urgent. The displaced notification
                     // goes back to the head of its own queue, so it is shown again next at its
-                    // priority; its dismissal stays hooked while it waits.
+                    // priority; its dismissal and changes stay hooked while it waits.
                     if (notification.Priority < _visibleNotification.Priority)
                     {
-                        _visibleNotification.Changed          -= WhenNotificationChanges;
                         _notifications[_visibleNotification.Priority].Insert(0, _visibleNotification);
+                        RefreshWaitingTitles();
 
                         LoadMessageData(notification);
                         return;
                     }
                     notification.DismissRequested += WhenNotificationDismissalIsRequested;
+                    notification.Changed          += WhenNotificationChanges;
                     _notifications[notification.Priority].Add(notification);
+                    RefreshWaitingTitles();
                     return;
                 }
                 LoadMessageData(notification);
@@ -454,8 +499,8 @@
         }
 
         /// <summary>
-        /// DismissRequested is removed before it is added, so a notification hooked while queued,
-        /// or before being displaced, ends up with exactly one handler. _visibleNotification is set
+        /// Both handlers are removed before they are added, so a notification hooked while queued,
+        /// or before being displaced, ends up with exactly one of each. _visibleNotification is set
         /// before the overlay becomes visible, so button CanExecute checks see the new
         /// notification.
         /// </summary>
@@ -464,6 +509,7 @@
             _visibleNotification          = notification;
             notification.DismissRequested -= WhenNotificationDismissalIsRequested;
             notification.DismissRequested += WhenNotificationDismissalIsRequested;
+            notification.Changed          -= WhenNotificationChanges;
             notification.Changed          += WhenNotificationChanges;
 
             LoadUserInterfaceProperties(notification);
@@ -572,8 +618,34 @@
         }
 
         /// <summary>
-        /// Only the visible notification has this handler attached, so a change refreshes the
-        /// displayed texts, buttons and colour in place.
+        /// Rebuilds WaitingTitles from the queues, in the order GetNextMessage drains them. Must be
+        /// called with _gate held, after every change to a queue.
+        /// </summary>
+        private void RefreshWaitingTitles()
+        {
+            var priorities = new[]
+            {
+                NotificationPriority.High,
+                NotificationPriority.Normal,
+                NotificationPriority.Low
+            };
+
+            var titles = new List<String>();
+            foreach (var priority in priorities)
+            {
+                foreach (var waiting in _notifications[priority])
+                {
+                    titles.Add(waiting.Caption);
+                }
+            }
+
+            WaitingTitles = titles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A change to the visible notification refreshes the displayed texts, buttons and colour
+        /// in place. A change to a waiting one must not touch the display and only refreshes the
+        /// waiting titles.
         /// </summary>
         private void WhenNotificationChanges(object sender, EventArgs e)
         {
@@ -583,6 +655,12 @@
                 if (notification == null)
                 {
                     return; // We can't conform to the current contract otherwise...
+                }
+
+                if (notification != _visibleNotification)
+                {
+                    RefreshWaitingTitles();
+                    return;
                 }
 
                 LoadUserInterfaceProperties(notification);
@@ -602,7 +680,9 @@
                 if (notification != null && notification != _visibleNotification)
                 {
                     notification.DismissRequested -= WhenNotificationDismissalIsRequested;
+                    notification.Changed          -= WhenNotificationChanges;
                     _notifications[notification.Priority].Remove(notification);
+                    RefreshWaitingTitles();
                     return;
                 }
             }
